Every time a bird gem blows, its boom clip gets a brand-new position tween attached before it flies off. Boom clips come from a pool and are reused, so a clip that has been blown many times carries one leftover tween for every flight it has made. Nothing removes them. The finish handler also reads the state's current content when the flight ends, not when the blow happened. The boom fly-off should work cleanly with pooled clips: one tween per clip, reused on each flight. It should keep the same rise, duration and return to the pool as today.

In Blow, the boom clip is popped from `content.boom`, parented to the view's parent and placed on the view's localPosition. It then plays once. When the play finishes, the clip is paused, and `AddComponent<TweenPosition>()` creates a new tween. The tween runs from the current localPosition to the same point plus 800 on y over one second. An `onFinished` delegate pushes the clip back into `content.boom`. Visually this is correct. The weakness is how it treats the pool the clip lives in.

The clip is pooled, so the game object that comes back from `content.boom.Pop()` is one that has already flown before, and the earlier tween is still attached to it. The code never looks for that tween. It simply adds another. A boom clip reused three times has three TweenPosition components, and only the newest one does anything. The others stay on the object and grow with every blow over a long session. That is the root cause. The flight is written as if each boom clip were created fresh, and the pooling around it shows that is not so.

The second point is smaller but real. The finish delegate reads the `content` field when the tween ends, not when the blow happens. If the same state object is loaded again with another gem before the one-second rise ends, `content` could point at another color's BirdContent. The clip would then go back into the wrong pool. The factory creates a new BirdGemViewState each time, so this probably does not happen today. Still, nothing in this class prevents it, and capturing the owning content at blow time costs nothing.

My plan is to move the fly-off into one private method on the class, called from the play-finish callback after `boomMC.Pause()`. The method first looks for an existing TweenPosition on the clip's game object and adds one only when there is none. It sets duration, from and to as before and keeps the `eventReceiver` assignment unchanged. It installs the finish handler with `EventDelegate.Set` rather than `EventDelegate.Add`, so the handler list holds exactly one push. Finally it rewinds the tween with `ResetToBeginning` and starts it with `PlayForward`. The push uses a local `owner` that captures `content` when the flight starts. The 800 and the one second become two named constants next to the `content` field, so the rise is described in one place.

One alternative the code suggests is to keep `AddComponent` and destroy the tween in the finish handler. That churns components on every blow, and destroying a behaviour from inside its own finish callback is awkward. Another is to reset the tween when the clip is popped instead of when it flies. But the clip has to play its boom animation before any movement, and the tween's `from` depends on where the clip was placed for this blow. So the reuse belongs at the point where the flight begins.

Edge cases are few. On the first flight of a fresh clip, `GetComponent` returns null, and the path matches today's, plus an explicit rewind and play. On a reused clip, the old tween has finished and been disabled. Its `from` and `to` still hold the previous spot, so they must be overwritten before rewinding, and they are. Rewinding samples the tween at its start, which is the clip's current localPosition, so nothing jumps. A clip cannot be popped while still flying, because it only returns to the pool from the finish handler. So two flights never fight over one tween. Replacing the handler list also guarantees that a stale delegate from an earlier flight cannot push the clip a second time.

Nothing outside the class changes. Load, ShowHint, Cleanup and the bird push in Blow stay as they are. The factory still builds the state with no arguments. The boom is still parented to the view's parent, so it outlives the deactivated view. The file header still describes the behaviour correctly, so it needs no change.

Take a boom placed at localPosition (120, -40, 0). Today it rises to (120, 760, 0) over one second and returns to the pool. On its next blow from (-60, 200, 0), it gets a second TweenPosition and rises to (-60, 1000, 0). With the new code the numbers are identical, (120, 760, 0) and then (-60, 1000, 0), but the clip carries a single TweenPosition both times. After its second flight, today's clip holds two components and two separate onFinished lists. The new clip holds one component whose list contains one handler.

A test should pop the same boom clip for several consecutive blows. After each flight it should check that the game object has exactly one TweenPosition and that the clip is pushed into its pool exactly once per flight. It should also check that the end position is the start plus 800 on y after one second. A second test should reload the state with a different color during the rise and check that the clip still returns to the pool it came from.

@@ -7,6 +7,11 @@
 public class BirdGemViewState : BaseGemViewState
 {
     private BirdContent content;
+
+    // Height, in the parent's local units, that a boom clip rises after its animation, and how
+    // long the rise takes in seconds.
+    private const float BOOM_RISE_HEIGHT = 800f;
+    private const float BOOM_RISE_DURATION = 1f;
 
     public override void Load(GemData gem, GemView view)
     {
@@ -56,15 +61,8 @@
         {
             boomMC.Pause();
 
-            // After the boom animation, it rises 800 units over one second and is pushed back to
-            // the boom pool when the tween finishes.
-            TweenPosition tween = boomMC.gameObject.AddComponent<TweenPosition>();
-            tween.duration = 1f;
-            tween.from = boomMC.transform.localPosition;
-            tween.to = boomMC.transform.localPosition + new Vector3(0, 800f, 0);
-            tween.eventReceiver = boomMC.gameObject;
-            EventDelegate.Add(tween.onFinished, delegate()
-                { content.boom.Push(boomMC); });
+            // After the boom animation, it rises and is pushed back to the boom pool.
+            FlyAway(boomMC);
         };
 
         boomMC.Play(onPlayFinish);
@@ -77,6 +75,36 @@
         base.Cleanup();
     }
 
+    // Sends a finished boom clip BOOM_RISE_HEIGHT units upward over BOOM_RISE_DURATION seconds and
+    // pushes it back to the boom pool it came from when the tween finishes. Boom clips are pooled,
+    // so the clip keeps the TweenPosition from its earlier flights; that tween is reused and
+    // rewound instead of stacking a new component on every blow, and its finish handler is
+    // replaced so an earlier flight can never push the clip a second time.
+    private void FlyAway(MovieClip boomMC)
+    {
+        Vector3 start = boomMC.transform.localPosition;
+
+        TweenPosition tween = boomMC.gameObject.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            tween = boomMC.gameObject.AddComponent<TweenPosition>();
+        }
+
+        tween.duration = BOOM_RISE_DURATION;
+        tween.from = start;
+        tween.to = start + new Vector3(0, BOOM_RISE_HEIGHT, 0);
+        tween.eventReceiver = boomMC.gameObject;
+
+        // Capture the content now, so the clip returns to the pool it was popped from even if
+        // this state is loaded again before the flight ends.
+        BirdContent owner = content;
+        EventDelegate.Set(tween.onFinished, delegate()
+            { owner.boom.Push(boomMC); });
+
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     public override void Cleanup()
     {
         content.bird.Push(mc);
